Setting a TimeSpan column from an untyped value only works when that value is already a TimeSpan. A duration held as a whole number of ticks or as text such as "01:30:00" is refused with InvalidCastException, so every caller has to convert it first. Let the untyped setter also take tick counts given as int or long, and text in the constant, culture-independent TimeSpan format. Text holding only a number must stay refused, since its unit is unclear. Anything else, null included, must keep raising InvalidCastException, and TimeSpan values must behave as today.

SetValue is the untyped way into this column: it receives an object and has to decide whether that object can become a duration. Today it asks one question, whether the value is a TimeSpan. If it is, the value is stored through its ticks; if not, InvalidCastException is thrown. The comment at the top of the method says outright that strings and numeric tick counts are not converted, so this is a known limit and not an accident.

The limit is awkward because a duration rarely travels as a boxed TimeSpan once it leaves typed code. It tends to be a long of ticks or the text that TimeSpan.ToString() gives. DynamicColumnsDataRecord creates this column whenever a column description has the type ColumnType.TimeSpan, so the column type is chosen at run time, and code filling such a record probably holds its values as plain objects too. That code would need its own special case for durations, and each copy could pick a different unit or culture.

I want the conversion to live in the column, behind the existing TimeSpan test. SetValue carries AggressiveInlining, and I would like the common path to stay as short as it is, so the else branch hands the value to a private static helper, ConvertToTimeSpan, which returns a TimeSpan or throws. The typed Write(TimeSpan) needs nothing, as its argument is already of the right type and its comment about storing without conversion remains true.

For numbers, the unit has to be ticks. The existing comment already speaks of numeric tick counts, and the TimeSpan constructor taking a long reads its argument the same way. I accept long and int only. Floating-point and decimal values could carry a fraction, which would force a rounding rule nobody has asked for, and a double is more likely to mean seconds than ticks. Refusing them keeps the present exception and avoids a silent misreading.

For text, I prefer TimeSpan.TryParseExact with the "c" format and the invariant culture over a plain TimeSpan.Parse. Parse follows the current culture, so the same text with fractional seconds could be accepted on one machine and refused on another. The "c" format is what the parameterless ToString() produces, so a duration turned into text that way comes back as the same value. The Try form also keeps the failure under my control: badly formed or out-of-range text ends in the same InvalidCastException as any other unusable value, and no FormatException or OverflowException appears as a new kind of failure.

There is one trap in that format: it reads a bare number as days. The string "5" would then mean five days while the boxed integer 5 means five ticks, and two spellings of the same figure would differ enormously without any warning. I therefore require a colon in the text before trying to parse it. That keeps "5" refused, as it is now, and costs nothing to a caller sending a real duration, since the text form always separates hours, minutes and seconds with colons.

With concrete values, a boxed long of 36000000000 throws InvalidCastException under the present lines; under the new ones it is stored as one hour. The string "01:30:00" throws today and becomes ninety minutes, which is 54000000000 ticks. The string "1.02:00:00" becomes twenty-six hours. A boxed TimeSpan of ninety minutes takes the same branch before and after and gives the same stored value.

Null needs a look because the column derives from NullableColumn, and one might expect null to empty it. At present null fails the TimeSpan test and throws. In the helper it is neither a long nor an int, the cast to string yields null, and it reaches the final throw, so the outcome is identical. Whether null should clear the column is a separate question that I leave alone. The comment in SetValue does become false, so it has to be rewritten, and the method deserves a summary stating which types it takes.

A test should pin down each accepted form: a TimeSpan, a long, an int, a negative tick count, and text with and without a day part. It should also check that "5", "abc", "24:00:00", a double and null all raise InvalidCastException. Running the text cases under a culture that uses a decimal comma, with a value such as "00:00:01.5000000", would guard the choice of the invariant culture. The one visible difference for callers is that some values which used to throw are now stored, so any code relying on that exception to detect integers or text still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,11 @@
     /// </summary>
     internal class TimeSpanColumn : NullableColumn<TimeSpan>
     {
+        /// <summary>
+        /// Format constant, indépendant de la culture, attendu pour les textes.
+        /// </summary>
+        private const string TimeSpanTextFormat = "c";
+
         /// <summary>
         /// Permet d’obtenir la valeur de la colonne en tant que TimeSpan.
         /// </summary>
@@ -52,11 +58,15 @@
             writer.Write(this.TypedValue.Value.Ticks);
         }
 
+        /// <summary>
+        /// Affecte la valeur de la colonne à partir d’un objet.
+        /// </summary>
+        /// <param name="value">TimeSpan, nombre de ticks (int ou long) ou texte au format constant</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal override void SetValue(object value)
         {
-            // Only boxed TimeSpan is accepted; strings or numeric tick counts are not converted
-            // and raise InvalidCastException.
+            // A boxed TimeSpan is stored directly; tick counts and strings are converted,
+            // any other value raises InvalidCastException.
             if (value is TimeSpan)
             {
                 TimeSpan valueTimeSpan = (TimeSpan)value;
@@ -64,7 +74,7 @@
             }
             else
             {
-                throw new InvalidCastException();
+                this.TypedValue = ConvertToTimeSpan(value);
             }
         }
 
@@ -73,5 +83,37 @@
             // Typed setter without conversion.
             this.TypedValue = data;
         }
+
+        /// <summary>
+        /// Convertit un nombre de ticks ou un texte en TimeSpan.
+        /// </summary>
+        /// <param name="value">Valeur à convertir</param>
+        /// <returns>Valeur convertie</returns>
+        private static TimeSpan ConvertToTimeSpan(object value)
+        {
+            // Integers are tick counts, the unit persisted by WriteValue.
+            if (value is long)
+            {
+                return new TimeSpan((long)value);
+            }
+
+            if (value is int)
+            {
+                return new TimeSpan((int)value);
+            }
+
+            // The format would read a bare number as days, whereas an integer means ticks:
+            // a text without ':' is ambiguous and therefore refused.
+            string text = value as string;
+            TimeSpan parsed;
+            if (text != null
+                && text.IndexOf(':') >= 0
+                && TimeSpan.TryParseExact(text, TimeSpanTextFormat, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException();
+        }
     }
 }
